The realistic board view can only be resized by its four corners, so widening the picture without disturbing its height takes a very steady hand. Please add a handle in the middle of each side that moves only that side, or scales the picture evenly about that axis when the aspect ratio is kept. Whichever handle is dragged, the opposite corner or side must stay put, even when the drag crosses it; today it drifts when the ratio is kept. No drag should leave a dragged side shorter than 1 mm. Corner numbering and moving must keep working.

The view offers four handles today, all on corners. UpdateControlPoints writes out four entries with indices 0 to 3, and ApplyControlPointLocations refuses anything but an array of exactly four points. A corner always carries both dimensions, so there is no way to stretch one side alone with the mouse when the aspect ratio is free.

The resize code is also awkward to extend. It picks a diagonal, unrotates all points about the centre of that diagonal, adjusts a rectangle, writes four corners back, rotates them again, and then unrotates a diagonal pair a second time about a new centre. A side handle has no diagonal, so adding one to this scheme means another set of cases in each of those steps.

Two faults sit in the same lines. The first is which edge is kept when the ratio is enforced. The code shifts the rectangle according to which corner is active, but the Rect is normalised from two points, so once the drag passes the opposite corner, left and right have swapped and the wrong edge is held.

With numbers: an unrotated view at (100, 50), 75 by 50, holds a 3:2 picture with the ratio kept. Corner 0 is dragged to (235, 130), past its partner at (175, 100). The Rect is 60 by 30 starting at (175, 100), inflateX is −7.5, and the offset for corner 0 moves it right by 7.5, so the view lands at (190, 100) with width 45. The corner that should have stayed at x = 175 has moved 15 points.

The second fault is the minimum size. GetNewBounds inflates a side that is too short, but when the ratio is free its result only feeds the rotation centre, and the final rectangle is built directly from the two points. Dragging corner 2 of the same view to (175, 50) therefore writes a Height of 0. With the ratio kept the inflation does count, but it adds the minimum on both sides, so a slightly short side jumps to more than twice the minimum instead of stopping at it.

All of this becomes simpler if I think in terms of an anchor. The dragged handle and the opposite one define a vector; turned into the unrotated frame, its components are the new width and height, signed. The centre is then the anchor plus half of the final size in the direction of the drag, turned back onto the page. Because the anchor is the starting point of that sum, it cannot drift, whatever adjustment the size receives in between.

To feed that, I describe each handle by its direction from the centre, with −1, 0 or 1 on each axis. The same table places the handles in UpdateControlPoints and tells the resize which axes are being dragged. A zero means the axis is not dragged: the size there comes from the view, or from the ratio, and the centre does not shift along it. I prefer this to separate corner and side branches, because those would have to agree with each other on rotation, minimum and ratio.

Only the angle of GetRotationTransform matters for the vector, since transforming a Vector by a Matrix ignores translation. That removes the need to find the right rotation centre before the size is known, which is what drives the double rotation today. The present rectangle will do as its argument.

For the view above with the ratio free, the right handle starts at (175, 75) and its opposite at (100, 75). Dragging it to (205, 80) gives a vector of (105, 5). The new lines take width 105, keep height 50 and ignore the vertical 5, so the location stays (100, 50). The crossed corner from before gives a vector of (60, 30), height 30, width 45, a centre of (197.5, 115) and a location of (175, 100), exactly on the anchor. If the view's rotation value is 90, the right handle sits at (137.5, 112.5); moving it down by 30 gives width 105 and centre (137.5, 90), with the opposite handle still at (137.5, 37.5).

With the ratio kept, a corner continues to take its height from the drag and derive the width, as it does now. I leave that rule alone, since changing how a corner feels is a separate decision. The top and bottom handles follow the same rule, while left and right must do the reverse, because the width is all they have. The derived dimension grows evenly about the axis through the two side handles, which follows from the zero in the direction.

The minimum becomes a floor rather than an inflation. With a free ratio each dragged axis is limited separately, so the drag to (175, 50) ends at the 1 mm height, growing down from the fixed top edge. An exactly zero component has no sign, so there I fall back on the handle's own direction. With the ratio kept, both dimensions are scaled up together when the shorter one is too small, because limiting one alone would break the ratio. An undragged side that is already shorter than the minimum is left as it is when the ratio is free.

Compatibility rests on the indices. The corners keep 0 to 3 in the same order, with the sides after them as 4 to 7, and an array of just four corners is still accepted. A drag with every point active still moves the view by the delta of point 0. Each group of four runs clockwise, so a handle and its opposite differ only in bit 1 of the index. The renderer factory passes a view and a page renderer to the constructor, and that call needs no change. The editor that draws and drags the handles probably works from whatever ControlPoints returns, but it should be checked for an assumption of four.

One behaviour I deliberately preserve: when the ratio is kept, only Location and Width are written. The view probably derives Height from Width in that mode. The left and right handles depend on this as much as the corners do, because the location is computed from the derived height, so it needs confirming. The point array handed in is now only read, so the working copy has no further purpose.

Tests should pin down the eight locations for an unrotated and a rotated view, and then assert for every handle that the opposite one is unchanged after a drag, with the ratio kept and free, including a drag that crosses over. Beyond that I want a side drag with a sideways component, a drag onto the anchor that stops at 1 mm, a four-point array that still resizes, and an all-active drag of eight points that changes only the location.

@@ -1,11 +1,12 @@
 /*
  * Shows a bitmap of the board stretched over the rectangle given by the view's location, width and
  * height, rotated about its centre. View property changes and board projection changes recompute
- * the control points, the canvas control location, and the local bounds and rotation matrix. The
- * four corner control points sit on the rotated corners. Dragging one corner resizes the rectangle
- * against its diagonal partner, optionally keeping the picture's aspect ratio, while a drag with
- * every point active moves the view. Rendering wraps the bitmap and the child items in the
- * rotation matrix, with an extra page offset when exporting.
+ * the control points, the canvas control location, and the local bounds and rotation matrix. Four
+ * control points sit on the rotated corners and four on the middles of the rotated sides. Dragging
+ * one of them resizes the rectangle against the opposite corner or side, which stays where it is,
+ * optionally keeping the picture's aspect ratio, while a drag with every point active moves the
+ * view. Rendering wraps the bitmap and the child items in the rotation matrix, with an extra page
+ * offset when exporting.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,22 @@
     [Import] private IMeasurementUnitsService measurementUnitsService;
 
     /// <summary>
-    /// Corner handles with indices 0 to 3 for top-left, top-right, bottom-right and bottom-left,
-    /// rebuilt by UpdateControlPoints.
+    /// Corner and side handles in the order of handleDirections, rebuilt by UpdateControlPoints.
     /// </summary>
     private ControlPointData[] controlPoints;
+
+    private const int CornerCount = 4;
+
+    /// <summary>
+    /// Where each handle sits as seen from the centre of the unrotated rectangle: −1, 0 and 1 are
+    /// left, middle and right in X, and top, middle and bottom in Y. The position in the array is
+    /// the handle's index. The corners come first, and both groups run clockwise.
+    /// </summary>
+    private static readonly Vector[] handleDirections =
+    {
+        new(-1, -1), new(1, -1), new(1, 1), new(-1, 1),
+        new(0, -1), new(1, 0), new(0, 1), new(-1, 0),
+    };
 
     public BoardRealisticViewRenderer(BoardRealisticView view, IDrawingPageRenderer pageRenderer)
         : base(view, pageRenderer)
@@ -170,37 +183,24 @@
     {
         Rect bounds = GetBoundsUnrotated();
         // GetRotationTransform turns by the negated view rotation, so its inverse carries the
-        // unrotated corners to where they appear on the rotated picture.
+        // unrotated handle positions to where they appear on the rotated picture.
         GeneralTransform transform = GetRotationTransform(bounds).Inverse;
 
-        controlPoints = new ControlPointData[]
-        {
-            new()
+        controlPoints = new ControlPointData[handleDirections.Length];
+        for (int i = 0; i < controlPoints.Length; i++)
+        {
+            controlPoints[i] = new()
             {
-                Index = 0,
-                Location = transform.Transform(bounds.TopLeft),
-            },
-            new()
-            {
-                Index = 1,
-                Location = transform.Transform(bounds.TopRight),
-            },
-            new()
-            {
-                Index = 2,
-                Location = transform.Transform(bounds.BottomRight),
-            },
-            new()
-            {
-                Index = 3,
-                Location = transform.Transform(bounds.BottomLeft),
-            },
-        };
+                Index = i,
+                Location = transform.Transform(GetHandleLocation(bounds, handleDirections[i])),
+            };
+        }
         OnControlPointsChanged();
     }
 
     /// <summary>
-    /// Callers get a new array each time, so replacing its entries leaves the field unchanged.
+    /// The corners clockwise from the top-left, then the middles of the top, right, bottom and left
+    /// sides. Callers get a new array each time, so replacing its entries leaves the field unchanged.
     /// </summary>
     public override ControlPointData[] ControlPoints => controlPoints.ToArray();
 
@@ -209,6 +209,14 @@
         Point rotationPoint = bounds.Location + (Vector)bounds.Size * 0.5;
         return new RotateTransform(-RotationHelper.GetViewRotationValue(View.Rotation), rotationPoint.X, rotationPoint.Y);
     }
+
+    private static Point GetHandleLocation(Rect bounds, Vector direction)
+    {
+        return new Point(
+            bounds.X + bounds.Width * (1 + direction.X) / 2,
+            bounds.Y + bounds.Height * (1 + direction.Y) / 2);
+    }
+
     private Rect GetBoundsUnrotated()
     {
         return new Rect(View.Location, new Size(View.Width, View.Height));
@@ -220,126 +228,98 @@
         return GetRotationTransform(boundsUnrotated).TransformBounds(boundsUnrotated);
     }
 
-    private Rect GetNewBounds(ControlPointData[] points)
-    {
-        // The first active point picks which diagonal to use, and First throws if no point is
-        // active. A Rect built from two points accepts them in any order, so dragging past the
-        // opposite corner still gives a positive size.
-        ControlPointData activePoint = points.First(static p => p.Active);
-        Rect rect;
-        switch (activePoint.Index)
-        {
-            case 0:
-            case 2:
-                rect = new Rect(points[0].Location, points[2].Location);
-                break;
-            case 1:
-            case 3:
-                rect = new Rect(points[1].Location, points[3].Location);
-                break;
-            default:
-                throw new Exception();
-        }
-        // A side shorter than 1 mm is inflated by that amount on each side, so it grows by twice
-        // the minimum while its centre stays put.
+    /// <summary>
+    /// Size of the view after a drag. The extent is the unrotated vector from the opposite handle
+    /// to the dragged one; an axis the handle does not move keeps the view's current size.
+    /// </summary>
+    private Size GetResizedSize(Vector direction, Vector extent)
+    {
+        // A dragged side stops at 1 mm.
         double minSize = measurementUnitsService.MmsToPoints(1);
-        rect.Inflate(rect.Width < minSize ? minSize : 0, rect.Height < minSize ? minSize : 0);
-        return rect;
+        double width = direction.X != 0 ? Math.Max(Math.Abs(extent.X), minSize) : View.Width;
+        double height = direction.Y != 0 ? Math.Max(Math.Abs(extent.Y), minSize) : View.Height;
+        if (!View.MaintainAspectRatio)
+        {
+            return new Size(width, height);
+        }
+
+        // The height decides wherever the handle moves it; only the left and right handles derive
+        // the height from the width.
+        double aspectRatio = (double)View.Picture.Width / View.Picture.Height;
+        if (direction.Y != 0)
+        {
+            width = height * aspectRatio;
+        }
+        else
+        {
+            height = width / aspectRatio;
+        }
+
+        // Both sides are scaled together, so the minimum does not break the ratio.
+        double scale = Math.Max(1, minSize / Math.Min(width, height));
+        return new Size(width * scale, height * scale);
+    }
+
+    /// <summary>
+    /// Side of the opposite handle on which the rectangle lies along one axis. It flips when the
+    /// drag crosses that handle, and is 0 for an axis the dragged handle does not move.
+    /// </summary>
+    private static double GetGrowthDirection(double direction, double extent)
+    {
+        if (direction == 0 || extent == 0)
+        {
+            return direction;
+        }
+        return extent < 0 ? -1 : 1;
     }
 
     public override void ApplyControlPointLocations(ControlPointData[] points)
     {
-        ControlPointData[] pointsTranslated = new ControlPointData[points.Length];
-        Array.Copy(points, pointsTranslated, points.Length);
-
-        // Nothing changes unless exactly four points are given and a picture exists; all edits go
-        // to the copied array.
-        if (!(pointsTranslated.Length == 4 && View.Picture != null))
+        // Nothing changes unless a picture exists and either all handles or only the four corners
+        // are given.
+        bool isKnownLayout = points.Length == handleDirections.Length || points.Length == CornerCount;
+        if (!(isKnownLayout && View.Picture != null))
         {
             return;
         }
-        // When not every point is active, the active corner resizes the item; when all are active,
-        // the item is moved instead.
-        if (!pointsTranslated.All(static x => x.Active))
-        {
-            if (View.MaintainAspectRatio)
+        // When not every point is active, the first active handle resizes the item; when all are
+        // active, the item is moved instead.
+        if (!points.All(static x => x.Active))
+        {
+            // First throws if no point is active. The opposite handle is two places further round
+            // its group of four, which is the same index with bit 1 flipped.
+            ControlPointData activePoint = points.First(static p => p.Active);
+            Point anchor = points[activePoint.Index ^ 2].Location;
+            Vector direction = handleDirections[activePoint.Index];
+
+            // Vectors ignore the centre of the rotation, so the current bounds serve for the angle.
+            Matrix toUnrotated = GetRotationTransform(GetBoundsUnrotated()).Value;
+            Matrix toPage = toUnrotated;
+            toPage.Invert();
+
+            Vector extent = toUnrotated.Transform(activePoint.Location - anchor);
+            Size size = GetResizedSize(direction, extent);
+
+            // The new centre is measured from the opposite handle, which therefore stays put.
+            Vector anchorToCentre = new Vector(
+                GetGrowthDirection(direction.X, extent.X) * size.Width / 2,
+                GetGrowthDirection(direction.Y, extent.Y) * size.Height / 2);
+            Point centre = anchor + toPage.Transform(anchorToCentre);
+
+            View.Location = centre - (Vector)size * 0.5;
+            View.Width = size.Width;
+            // With the aspect ratio kept, this call leaves Height as it is and writes only
+            // Location and Width.
+            if (!View.MaintainAspectRatio)
             {
-                // With the aspect ratio kept, the points are first turned back into the unrotated
-                // frame about the centre of the new rectangle.
-                RotateTransform rotation = GetRotationTransform(GetNewBounds(pointsTranslated));
-
-                for (int i = 0; i < pointsTranslated.Length; i++)
-                {
-                    pointsTranslated[i].Location = rotation.Transform(pointsTranslated[i].Location);
-                }
-
-                Rect rect = GetNewBounds(pointsTranslated);
-                double aspectRatio = (double)View.Picture.Width / View.Picture.Height;
-                if (!MathService.AreCloseToEqual(rect.Width / rect.Height, aspectRatio))
-                {
-                    // The width becomes Height times the picture's ratio, and the offset keeps
-                    // fixed the side opposite the dragged corner. For example, 100 by 50 at ratio
-                    // 1.5 gives inflateX = −12.5 and a width of 75. Dragging a left corner (0 or
-                    // 3) shifts X by a further 12.5 so the right edge stays; otherwise the left
-                    // edge stays.
-                    double inflateX = (-rect.Width + rect.Height * aspectRatio) / 2;
-                    rect.Inflate(inflateX, 0);
-                    if (pointsTranslated[0].Active || pointsTranslated[3].Active)
-                    {
-                        rect.Offset(-inflateX, 0);
-                    }
-                    else
-                    {
-                        rect.Offset(inflateX, 0);
-                    }
-                }
-
-                // The corners are rewritten from the adjusted rectangle and then turned back into
-                // the rotated frame.
-                pointsTranslated[0].Location = rect.TopLeft;
-                pointsTranslated[1].Location = rect.TopRight;
-                pointsTranslated[2].Location = rect.BottomRight;
-                pointsTranslated[3].Location = rect.BottomLeft;
-
-
-                for (int i = 0; i < pointsTranslated.Length; i++)
-                {
-                    pointsTranslated[i].Location = rotation.Inverse.Transform(pointsTranslated[i].Location);
-                }
-            }
-
-            {
-                // The dragged point's diagonal pair is unrotated, and the rectangle between the
-                // two points gives the new location and size.
-                RotateTransform rotation = GetRotationTransform(GetNewBounds(pointsTranslated));
-                Point topLeft, bottomRight;
-                if (pointsTranslated[0].Active || pointsTranslated[2].Active)
-                {
-                    topLeft = rotation.Transform(pointsTranslated[0].Location);
-                    bottomRight = rotation.Transform(pointsTranslated[2].Location);
-                }
-                else
-                {
-                    topLeft = rotation.Transform(pointsTranslated[1].Location);
-                    bottomRight = rotation.Transform(pointsTranslated[3].Location);
-                }
-                Rect rect = new Rect(topLeft, bottomRight);
-
-                View.Location = rect.Location;
-                View.Width = rect.Width;
-                // With the aspect ratio kept, this call leaves Height as it is and writes only
-                // Location and Width.
-                if (!View.MaintainAspectRatio)
-                {
-                    View.Height = rect.Height;
-                }
+                View.Height = size.Height;
             }
         }
         else
         {
             // The delta between point 0 and the current handle with the same index is added to the
             // view location.
-            var activePoint = pointsTranslated[0];
+            var activePoint = points[0];
             var oldPoint = ControlPoints[activePoint.Index];
             Vector delta = activePoint.Location - oldPoint.Location;
 
